The LineSymbolProperties, MarkerSymbolProperties, HorizontalUnit and VerticalUnit properties of CIMChartProfileGraphSeries announce a change on every assignment, even when the assigned object is the one the property already holds. Listeners are told that something changed when nothing did, so they may redo work, and a two-way binding that writes the value back gets a second, pointless notification. Assigning the object already held, or null over null, should raise nothing. Assigning any other object, including a separate one with equal content, should still store it and raise the same notification as today. Please keep the class's descriptive comments accurate.

All four setters have the same shape: they store the incoming value in the backing field, then call RaisePropertyChanged with the element constant for that property. Nothing compares the incoming value with the current one, so the notification reports that an assignment happened, not that the property changed. The comment at the top of the class describes exactly that behaviour.

Take a series whose _verticalUnit already refers to a unit object m. Today, `series.VerticalUnit = m` writes m over m and raises one notification named by _xml_element_VerticalUnit, although the getter returns the same object before and after. With the new setter the reference comparison succeeds, the method returns early, and nothing is raised. If the caller assigns a different unit object f instead, both versions store f and raise one notification with the same name.

Null behaves consistently. On a series whose _lineSymbolProperties is null, assigning null raises a notification today and will raise none afterwards. Going from null to a styling object, or from a styling object back to null, is a real change, so it still stores and notifies. ReferenceEquals accepts null on either side, so no separate null branch is needed.

I compare by reference and not with Equals. Equality on the unit and styling types is defined elsewhere, and it might ignore a detail that a listener cares about, such as a unit's name. If such a comparison also skipped the store, the getter would return an object other than the one just assigned. With a reference check, silence is only possible when the getter's result is provably identical. The cost is that two separate unit objects with equal content still produce a notification, which is what happens today and is harmless.

The rule is the same for all four properties, so I put it in one private generic method, SetAndNotify, instead of repeating the check in every setter. It takes the backing field by ref, the new value and the element name, and each setter becomes a single expression, matching the expression-bodied getters already there. The class constraint on T makes the reference comparison meaningful, since a value type would be boxed and never compare as the same object. Having the shared series base offer this might be attractive later, but it would affect every other series type, and this need is limited to these four properties.

The order of operations matters for handlers that read the property back. SetAndNotify assigns the field before it calls RaisePropertyChanged, just as the setters do now, so a handler still sees the new value. It also helps with re-entrancy: if a handler writes the same object back while it is being notified, the field already holds that object, and the nested assignment ends without a second notification.

One usage deserves a check before merging. A caller could alter a styling object in place and then assign it back to LineSymbolProperties only to make the series announce it. That assignment will now be silent, because the series still holds the same object. The styling objects probably raise notifications for their own members, which would be the right signal for an in-place edit, but that has to be confirmed. The top comment also has to change, because it says without qualification that setters store and raise; its remark that ReadXmlElement sets the fields without notifying still holds.

A test should subscribe to the series and count notifications for each of the four properties. Assigning a first object should give one, assigning that same object again should add none, and assigning a second object should add one, with the getter returning the second object. Null over null should stay silent, and clearing a held object should notify once. It is also worth pinning down that two distinct unit objects with equal content do notify, so that nobody later swaps in a looser comparison unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Holds the line and marker styling of a profile graph series and its horizontal and vertical
  * units, on top of the shared series fields, and round-trips them through CIM XML. Setters store
- * the value and raise a notification named by the element constant, while ReadXmlElement sets the
- * fields without notifying. The two units go through the geometry element reader and writer, while
+ * the value and raise a notification named by the element constant, but do nothing when the
+ * property already holds that very object. ReadXmlElement sets the fields without notifying.
+ * The two units go through the geometry element reader and writer, while
  * the two styling objects use the CIM ones.
  */
 using ArcGIS.Core.CIM;
@@ -33,38 +34,42 @@
     public CIMChartLineSymbolProperties LineSymbolProperties
     {
       get => _lineSymbolProperties;
-      set
-      {
-        _lineSymbolProperties = value;
-        RaisePropertyChanged(_xml_element_LineSymbolProperties);
-      }
+      set => SetAndNotify(ref _lineSymbolProperties, value, _xml_element_LineSymbolProperties);
     }
     public CIMChartMarkerSymbolProperties MarkerSymbolProperties
     {
       get => _markerSymbolProperties;
-      set
-      {
-        _markerSymbolProperties = value;
-        RaisePropertyChanged(_xml_element_MarkerSymbolProperties);
-      }
+      set => SetAndNotify(ref _markerSymbolProperties, value, _xml_element_MarkerSymbolProperties);
     }
     public ArcGIS.Core.Geometry.Unit HorizontalUnit
     {
       get => _horizontalUnit;
-      set
-      {
-        _horizontalUnit = value;
-        RaisePropertyChanged(_xml_element_HorizontalUnit);
-      }
+      set => SetAndNotify(ref _horizontalUnit, value, _xml_element_HorizontalUnit);
     }
     public ArcGIS.Core.Geometry.Unit VerticalUnit
     {
       get => _verticalUnit;
-      set
+      set => SetAndNotify(ref _verticalUnit, value, _xml_element_VerticalUnit);
+    }
+
+    #endregion
+
+    #region Change Notification
+    /// <summary>
+    /// Stores the value and raises the notification named by elementName, unless the storage
+    /// already refers to that same object. The comparison is by reference, so a different object
+    /// with equal content still counts as a change.
+    /// </summary>
+    private void SetAndNotify<T>(ref T storage, T value, string elementName) where T : class
+    {
+      if (ReferenceEquals(storage, value))
       {
-        _verticalUnit = value;
-        RaisePropertyChanged(_xml_element_VerticalUnit);
+        return;
       }
+
+      // Store first, so that a handler reading the property back sees the new value.
+      storage = value;
+      RaisePropertyChanged(elementName);
     }
 
     #endregion
